A new article marks a date nobody has filled in with 1 January 1900, and a link to another article that does not exist with 0. Nothing on the article says so in code, so every caller has to know both values and repeat the comparison, and a forgotten check shows a 1900 date or looks up article 0. Let an article say whether its creation, price update and RAI update dates are filled in, whether it has a replacement, deposit or verwbijdr article, and which alternatives it has. Callers that filter on dates should be able to refer to the placeholder date. Stored values and defaults must stay the same.

The constructor gives art_AanmaakDatum, art_PrijsUpdateDatum and art_RaiUpdateDatum the same literal, new DateTime(1900, 1, 1). The comment above the first one admits the consequence: code that wants to know whether a date was ever set must compare against that value. The rule exists only as prose, and the literal is written out three times.

The link fields have the same problem in another form. art_AltInternartikelnr1, art_AltInternartikelnr2, art_StatiegeldInternArtikelnr, art_VervangenDoorInternArtikelnr and art_VerwbijdrInternArtikelnr are plain ints, and the summary on the first says that a new article holds 0 in each. The type cannot tell a caller that 0 is not a number to look up. The mapping uses art_InternArtikelnr as an identity key, so a saved article probably never has number 0, which makes 0 a safe reading of "no link".

Both cases are one gap: the class chooses the placeholder values but leaves their interpretation to whoever reads them. The cure belongs here, because this is the only place that knows what it put in. I want the article to answer the question and the callers to stop carrying 1900 and 0 around.

The obvious alternative is to make the dates DateTime? and the links int?, so that absence is null. That is cleaner on paper, but it changes the type of properties other code reads, and it probably changes what ends up in the database, where existing rows may already hold 1900 and 0. I leave every property type and every default as it is and put the interpretation on top.

The next choice is between properties and methods. A read-only property such as a boolean on the article would read nicely, but this class is an entity with a mapping, and I would have to check whether that mapping picks up properties by convention. A method avoids the question, since it is not a candidate for a column. So the answers become methods: HeeftAanmaakDatum, HeeftPrijsUpdateDatum, HeeftRaiUpdateDatum, HeeftVervangendArtikel, HeeftStatiegeldArtikel and HeeftVerwbijdrArtikel.

They have to be virtual, like everything else that is public on an instance here. The header comment says the properties are virtual so a runtime subclass can override them, and a public method that is not virtual could be refused by such a subclass or run against an instance whose data is not loaded yet. The small date comparison can be private and static, because it takes its input as an argument and touches no state.

The placeholder date itself gets a name, DatumNietIngevuld, as a public static readonly field. It cannot be a const, because C# has no DateTime constants. It is public for a reason: a query that is translated to SQL probably cannot call HeeftPrijsUpdateDatum, so code that filters in the database still needs the bare value. A static field is not part of an instance, so it adds nothing to the article's stored state. The constructor then assigns this field three times instead of building the date three times, and the resulting values are equal to the present ones.

For the dates I compare with greater than, not with not-equal. Take an article built with the constructor: art_PrijsUpdateDatum is 1 January 1900, the comparison is false and HeeftPrijsUpdateDatum returns false. Assign 15 March 2021 and it returns true. If some code has put DateTime.MinValue in the property, not-equal would call that a real date, while greater than correctly says it is not filled in. The price is that a genuine date before 1900 counts as absent, which for the creation or price update of an article is no loss.

Today a caller with that same new article has only the raw property. A check written as art_PrijsUpdateDatum != DateTime.MinValue, which is the natural thing to write in C#, gives true, and the article appears to have had its price updated in 1900. That is the mistake the comment warns about, and the one the new method makes unnecessary.

For the single links I compare with not-equal to 0, because 0 is precisely the value an untouched int holds, and I have no grounds to give negative numbers a meaning. With art_VervangenDoorInternArtikelnr at 0, HeeftVervangendArtikel returns false; with 4711 it returns true. The methods only say that a link is filled in. They do not promise that the article behind it still exists, since the entity has no way to look that up and should not acquire one.

The two alternatives are different, because a caller rarely cares which of the two slots is used. AlternatieveInternArtikelnrs therefore returns the filled ones as a list, first slot first. With 0 and 812 it gives just 812, with 500 and 812 it gives both in that order, and with two zeros it gives an empty list and not null, so a foreach needs no guard. If both slots hold 812 it gives 812 once, because offering the same alternative twice helps nobody. It builds a new list on every call, so a caller who changes the result does not change the article. The list type needs System.Collections.Generic.

I do not filter out an article that names itself as its alternative. That is wrong data, and quietly hiding it here would make it harder to find. The same holds for a replacement that points back to the article: the method reports what is stored.

The comments have to follow. The one in the constructor should no longer tell callers to do the comparison themselves but name the shared value, the summary on the link fields should say what 0 means, and the affected properties should point to the method that interprets them, because a developer who finds the property through completion will otherwise repeat the old comparison. The header should mention the new methods too. Existing callers keep compiling: ArtikelService creates an article with the parameterless constructor and assigns properties, and neither of those changes shape.

A test should first pin down the new instance: all six methods false, an empty list of alternatives, and the three dates still equal to 1 January 1900, written out as a literal so that a later change of the field is noticed. After that, each date one tick after the placeholder must give true and DateTime.MinValue must give false. Each link should be set on its own, with the check that only its own method changes, since mixing up two similar names is the likeliest slip here. The alternatives need the cases of only the first, only the second, both different and both equal.

@@ -4,21 +4,29 @@
  * 1900, the article is marked active, and it gets a fresh Guid. Fields the constructor leaves
  * alone keep the language defaults: ids, sizes and prices are zero, the other bools are false, and
  * the nullable audit fields are null. All properties are virtual so a runtime subclass can
- * override them.
+ * override them. The Heeft methods and AlternatieveInternArtikelnrs tell whether an optional date
+ * or article link is filled in, so callers need not know the starting values that mean "none".
  */
 using System;
+using System.Collections.Generic;
 
 namespace Prinevia.EasyWork.Business.Models
 {
     public class ArtikelStam
     {
 
+        /// <summary>
+        /// The value of a date that was never filled in. Use the Heeft methods to test an article;
+        /// this field is for code that needs the bare value, such as a filter in a query.
+        /// </summary>
+        public static readonly DateTime DatumNietIngevuld = new DateTime(1900, 1, 1);
+
         public ArtikelStam()
         {
-            // Dates start at 1 January 1900 rather than DateTime.MinValue, and the same value is
-            // used for art_PrijsUpdateDatum and art_RaiUpdateDatum, so code testing whether a date
-            // was ever set must compare against this value.
-            art_AanmaakDatum = new DateTime(1900, 1, 1);
+            // Dates start at DatumNietIngevuld rather than DateTime.MinValue, and the same value is
+            // used for art_PrijsUpdateDatum and art_RaiUpdateDatum. The Heeft methods for the dates
+            // rely on this.
+            art_AanmaakDatum = DatumNietIngevuld;
             art_AanvOmschrijving1 = "";
             art_AanvOmschrijving2 = "";
             art_Actief = true;
@@ -46,8 +54,8 @@
             // by art_Prijseenheid on a new article does not hit zero, but dividing by
             // art_Verkoopeenheid does.
             art_Prijseenheid = 1;
-            art_PrijsUpdateDatum = new DateTime(1900, 1, 1);
-            art_RaiUpdateDatum = new DateTime(1900, 1, 1);
+            art_PrijsUpdateDatum = DatumNietIngevuld;
+            art_RaiUpdateDatum = DatumNietIngevuld;
             art_Sorteercode = "";
 
             art_Verkoopeenheid = 0M;
@@ -61,6 +69,9 @@
             art_Zoekindex5 = "";
         }
         #region Properties
+        /// <summary>
+        /// Holds DatumNietIngevuld until it is filled in; see HeeftAanmaakDatum.
+        /// </summary>
         public virtual DateTime art_AanmaakDatum { get; set; }
         public virtual string art_AanvOmschrijving1 { get; set; }
         public virtual string art_AanvOmschrijving2 { get; set; }
@@ -68,7 +79,8 @@
         /// <summary>
         /// The int link fields, such as art_AltInternartikelnr1, art_VervangenDoorInternArtikelnr
         /// and the other InternArtikelnr fields, are not nullable and get no constructor value, so
-        /// a new article holds 0 in each.
+        /// a new article holds 0 in each. In a link field 0 means that no article is linked;
+        /// AlternatieveInternArtikelnrs gives the alternatives that are filled in.
         /// </summary>
         public virtual int art_AltInternartikelnr1 { get; set; }
         public virtual int art_AltInternartikelnr2 { get; set; }
@@ -101,21 +113,36 @@
         public virtual bool art_NietOpPrijslijstGarage { get; set; }
         public virtual string art_Omschrijving { get; set; }
         public virtual short art_Prijseenheid { get; set; }
+        /// <summary>
+        /// Holds DatumNietIngevuld until it is filled in; see HeeftPrijsUpdateDatum.
+        /// </summary>
         public virtual DateTime art_PrijsUpdateDatum { get; set; }
         public virtual int art_Produktsoort { get; set; }
+        /// <summary>
+        /// Holds DatumNietIngevuld until it is filled in; see HeeftRaiUpdateDatum.
+        /// </summary>
         public virtual DateTime art_RaiUpdateDatum { get; set; }
         public virtual bool art_RetourBlokkade { get; set; }
         public virtual short art_Soort { get; set; }
         public virtual string art_Sorteercode { get; set; }
         public virtual decimal art_StatieGeld { get; set; }
+        /// <summary>
+        /// Holds 0 when no article is linked; see HeeftStatiegeldArtikel.
+        /// </summary>
         public virtual int art_StatiegeldInternArtikelnr { get; set; }
         public virtual bool art_Verkoopblokkade { get; set; }
         public virtual decimal art_Verkoopeenheid { get; set; }
         public virtual decimal art_Verkoopprijs { get; set; }
         public virtual string art_Verkort_Artikelnr { get; set; }
         public virtual string art_Verpakkingseenheid { get; set; }
+        /// <summary>
+        /// Holds 0 when no article is linked; see HeeftVervangendArtikel.
+        /// </summary>
         public virtual int art_VervangenDoorInternArtikelnr { get; set; }
         public virtual decimal art_Verwbijdr { get; set; }
+        /// <summary>
+        /// Holds 0 when no article is linked; see HeeftVerwbijdrArtikel.
+        /// </summary>
         public virtual int art_VerwbijdrInternArtikelnr { get; set; }
         public virtual string art_Zoekindex1 { get; set; }
         public virtual string art_Zoekindex2 { get; set; }
@@ -130,5 +157,58 @@
         /// </summary>
         public virtual int? Uid { get; set; }
         #endregion
+
+        #region Ingevulde waarden
+        // These are methods, not properties, so that they cannot be taken for mapped columns.
+        public virtual bool HeeftAanmaakDatum()
+        {
+            return IsIngevuld(art_AanmaakDatum);
+        }
+
+        public virtual bool HeeftPrijsUpdateDatum()
+        {
+            return IsIngevuld(art_PrijsUpdateDatum);
+        }
+
+        public virtual bool HeeftRaiUpdateDatum()
+        {
+            return IsIngevuld(art_RaiUpdateDatum);
+        }
+
+        public virtual bool HeeftStatiegeldArtikel()
+        {
+            return art_StatiegeldInternArtikelnr != 0;
+        }
+
+        public virtual bool HeeftVervangendArtikel()
+        {
+            return art_VervangenDoorInternArtikelnr != 0;
+        }
+
+        public virtual bool HeeftVerwbijdrArtikel()
+        {
+            return art_VerwbijdrInternArtikelnr != 0;
+        }
+
+        /// <summary>
+        /// Returns a new list with the alternatives that are filled in, the first one first. The
+        /// list is empty when there are none, and a number held by both fields appears once.
+        /// </summary>
+        public virtual IList<int> AlternatieveInternArtikelnrs()
+        {
+            List<int> nummers = new List<int>();
+            if (art_AltInternartikelnr1 != 0)
+                nummers.Add(art_AltInternartikelnr1);
+            if (art_AltInternartikelnr2 != 0 && art_AltInternartikelnr2 != art_AltInternartikelnr1)
+                nummers.Add(art_AltInternartikelnr2);
+            return nummers;
+        }
+
+        // Later than, not unequal to, so that DateTime.MinValue also counts as not filled in.
+        private static bool IsIngevuld(DateTime datum)
+        {
+            return datum > DatumNietIngevuld;
+        }
+        #endregion
     }
 }
